Undoing a deletion can put a shape in the wrong layer or lose it altogether. Deleting takes a shape out of whichever layer actually holds it, but undoing goes only by the layer number stored on the shape. When the two disagree, the drawing after undo differs from the one before the delete. Undo should return each deleted shape to the layer it was taken from.

The two directions of this action disagree about which layer a shape belongs to. ReDo walks every layer and removes the shape wherever `ShapeList` contains it, and its own comment says it does not trust the shape's `LayerID`. UnDo then sorts the shapes into scratch layers purely by `shape.LayerID == templ[i].LayerID`. Nothing in ReDo notes where a shape was found, so UnDo has no way to notice a mismatch.

Take two layers with IDs 1 and 2, and a shape held by layer 1 whose `LayerID` says 2. Today ReDo removes it from layer 1, and UnDo groups it under layer 2, so one delete and undo moves it. If its `LayerID` says 7, no comparison succeeds, it joins no scratch layer, and the shape is gone from the drawing without any message. With the holder remembered, both cases group it under ID 1. A shape with `LayerID` 1 held by layer 1 is grouped under 1 both before and after.

The fix belongs where the knowledge exists, which is the moment of removal. I keep an array of layers parallel to `m_lstEntities` and fill it in ReDo, so UnDo can ask for the holder by position. Narrowing ReDo to the layer matching `LayerID` would also make the directions agree, but it would leave mismatched shapes undeleted. Overwriting `LayerID` on the shape during a delete would change data that other code probably reads. I match the holder by its `LayerID` and not by reference, so a layer object that has been replaced by one with the same ID is still found, and the scratch layer takes its ID from the real layer, since the shape's own number may be the wrong one.

Some cases need a rule. If several layers hold the same shape, ReDo still removes it from all of them and UnDo returns it to one; I prefer the layer matching the shape's `LayerID`, as now, and otherwise the first one found. If no holder is known, because ReDo has not run or found the shape in no layer, UnDo falls back to `LayerID` exactly as today. The class is serializable, so the new field is marked as not serialized: the stored form stays as it is, and an action read back simply uses the fallback. The code that builds this action from a list of shapes for the clipboard and align operations needs no change, because the constructor keeps its signature.

A test should delete and undo a shape whose `LayerID` names a different existing layer, and another whose `LayerID` names none, and check that each ends up in the layer that held it and nowhere else. It should also repeat delete and undo, since ReDo rebuilds the array each time, and cover the ordinary matching case. The position within the layer still comes from the index recorded on the shape, probably relative to the layer that really holds it; that is worth checking in the same test.

@@ -14,6 +14,10 @@
     internal class Action_Delete : Action_Base
     {
         private List<LorderiaShape> m_lstEntities = new List<LorderiaShape>();       
+        // m_arrHolders[n] is the layer ReDo took m_lstEntities[n] from, or null if no layer held it.
+        // It is not serialized; without it UnDo goes by the LayerID of the shape.
+        [NonSerialized]
+        private LorderiaLayer[] m_arrHolders = null;
         /// <summary>
         /// Copies the caller's references into a list of its own, so later changes to the caller's
         /// list do not alter what is deleted or restored.
@@ -46,9 +50,10 @@
             }
             m_view.ProcessActionDeleteRedo(m_lstEntities);//处理视觉编辑特征
             //将参考线在各图层上移除
-            foreach (LorderiaShape shape in m_lstEntities)
+            m_arrHolders = new LorderiaLayer[m_lstEntities.Count];
+            for (int n = 0; n < m_lstEntities.Count; n++)
             {
-                LorderiaShape etlshape = shape;
+                LorderiaShape etlshape = m_lstEntities[n];
                 // Each shape is checked against every layer, not just the one matching its
                 // LayerID, so it is removed wherever it is found.
                 foreach (LorderiaLayer layer in lstLayer)
@@ -56,6 +61,12 @@
                     if (layer.ShapeList.Contains(etlshape))
                     {
                         layer.ShapeList.Remove(etlshape);
+                        // UnDo needs one layer to go back to: the one matching the LayerID if
+                        // it held the shape, otherwise the first one that did.
+                        if (m_arrHolders[n] == null || etlshape.LayerID == layer.LayerID)
+                        {
+                            m_arrHolders[n] = layer;
+                        }
                     }
                 }
             }
@@ -84,8 +95,8 @@
             GlobalManager.GC_Collect.ClearMemory();
             /// 预备一个临时的图层数组
             int _nCount = m_view.GetCore().Get_Layers().Count;
-            // One scratch layer per real layer; tempLayer[i] collects the restored shapes whose
-            // LayerID matches templ[i].
+            // One scratch layer per real layer; tempLayer[i] collects the restored shapes that
+            // belong in templ[i].
             LorderiaLayer[] tempLayer = new LorderiaLayer[_nCount];
             int i;
             for (i = 0; i < _nCount; i++)
@@ -99,12 +110,19 @@
             //排序——按图层排序
             for (i = 0; i < templ.Count; i++)
             {
-                foreach (LorderiaShape shape in m_lstEntities)
+                for (_k = 0; _k < m_lstEntities.Count; _k++)
                 {
-                    if (shape.LayerID == templ[i].LayerID)
+                    LorderiaShape shape = m_lstEntities[_k];
+                    // The layer the shape was taken from decides; its own LayerID is used only
+                    // when no such layer is known.
+                    LorderiaLayer holder = m_arrHolders == null ? null : m_arrHolders[_k];
+                    bool bBelongs = holder != null
+                        ? holder.LayerID == templ[i].LayerID
+                        : shape.LayerID == templ[i].LayerID;
+                    if (bBelongs)
                     {
                         tempLayer[i].shapeList.Add(shape);
-                        tempLayer[i].LayerID = shape.LayerID;
+                        tempLayer[i].LayerID = templ[i].LayerID;
                     }
                 }
             }
